When several notices are waiting, the popup shows them in whatever order the table of notices happens to enumerate, so the caller cannot say which area a player sees first. That matters because the first area also picks the popup's group. Let callers optionally give the order of areas. Areas they leave out should still appear, after the ordered ones. Callers that give no order should see no difference.

OnOpen takes the Hashtable from its Parameter, walks ht.Keys and appends each key to areas, then makes areas[0] the current area. A Hashtable promises no key order, so with more than one notice the opening area is an accident of hashing. The comment just below says that only the first area picks the group, so that accident settles more than the sequence of texts. Parameter carries nothing but the table, which leaves a caller no means of stating a preference.

I want the preference to travel with the Parameter as an optional list of area ids called order, null by default. Sorting the keys inside the popup would also make the sequence stable, but alphabetical order is no more meaningful than hash order, and it could change what present callers get. Asking for an ordered dictionary in place of the Hashtable would break the type callers already pass. A separate list leaves ht as it is and costs nothing to anyone who ignores it.

With keys "euro" and "tw", the present loop may yield either sequence. Given an order of "tw", "euro", the new code queues exactly "tw" then "euro", and areas[0] is "tw". Given an order of "kr", "tw", "tw" against the same table, "kr" has no entry and is skipped, "tw" goes in once, and the walk over the keys then adds "euro", so the queue is "tw", "euro". With no order, each key is appended as it is enumerated, just as now.

The order is only a preference about sequence, so it must neither invent a notice nor lose one. An id missing from the table has no content to display, hence the ContainsKey check, and a repeated id should not ask the player twice, hence the check on areas. Keys the caller did not list are appended afterwards, in table order among themselves. In that second loop I test against order and not against areas, so the path without an order keeps its plain append. A null id inside the list would make ContainsKey throw; I leave that as a caller mistake. The table still needs at least one key, because an order made up of unknown ids cannot fill the queue. The comment about hashing has to change too, since it would hold only for areas the caller leaves unordered.

A test should open the popup with both areas and each of the two orders, and check that the title and body match the first listed area. It should also cover a partial order, an unknown id and a repeated id. An existing platform test already expects the "euro" texts when the popup appears, probably without any order being supplied, and it should keep passing untouched.

@@ -16,6 +16,10 @@
 	public class Parameter : Popup.PopupParameter
 	{
 		public Hashtable ht;
+
+		// Optional. Area ids in the order to show them. Areas of ht that are not listed follow the
+		// listed ones; null leaves the whole order to the table.
+		public List<string> order;
 	}
 
 	public UILabel title;
@@ -33,15 +37,34 @@
 	{
 		base.OnOpen(orgParam);
 
-		ht = ((orgParam as Parameter)).ht;
+		var param = orgParam as Parameter;
+		ht = param.ht;
+		List<string> order = param.order;
+
+		// An id with no notice in the table is skipped, since there is nothing to show for it, and
+		// a repeated id is queued only once.
+		if (order != null)
+		{
+			foreach (var id in order)
+			{
+				if (ht.ContainsKey(id) && !areas.Contains(id))
+				{
+					areas.Add(id);
+				}
+			}
+		}
 
 		foreach (var key in ht.Keys)
 		{
-			areas.Add(key.ToString());
+			string id = key.ToString();
+			if (order == null || !order.Contains(id))
+			{
+				areas.Add(id);
+			}
 		}
 
-		// Hashtable key order is unspecified, so which area shows first depends on hashing. The
-		// table must hold at least one key.
+		// Hashtable key order is unspecified, so unless the caller's order names an area of the
+		// table, which area shows first depends on hashing. The table must hold at least one key.
 		currentArea = areas[0];
 
 		// Only the first area picks the group. Ids other than "euro" and "tw" leave both groups as
